An SPC annotation only behaves when TextOffset is a positive distance. With a negative value the text moves to the other side of its data point but is still justified for the original side, so it runs back across the point it describes. With a zero offset, or a centred annotation, the joining line has no length, yet it is still handed on for drawing and can leave a stray mark under the text. A negative offset should place the text cleanly on the opposite side, and a line without length should not be drawn. Annotations with positive offsets that move the text must look as they do now.

The placement of an annotation has two halves that have to agree. PlaceText picks a direction, dx and dy, from the edge justification. From that direction it derives XJust and YJust, which decide whether the text starts at, is centred on or ends at its anchor, and it multiplies the same direction by textOffset to get TextNudge. The justification looks only at the sign of the direction, while the nudge depends on the sign of the direction times the offset. For positive offsets the two signs match. For negative ones they do not.

Take a direction of dx = 1, dy = 0 and an offset of -10. Today XJust is 0, so the text starts at its anchor, and TextNudge is (-10, 0), so the anchor lies ten units to the left of the point. A text forty units wide then covers everything from -10 to +30 relative to the point, straight over the marker. What the caller gets is neither the text on the right nor the text on the left. A diagonal fails the same way on both axes at once.

The setter accepts any double and its summary just calls the value a distance, so nothing tells a caller what a negative number means. I see three readings: reject it, take its absolute value, or let it mean the opposite side. Rejecting it would turn an assignment that works today into an exception. Taking the absolute value would throw away the sign and send the text back to the side the caller moved it away from. The nudge already goes to the opposite side, so mirroring is the reading the present code half implements, and I finish that one.

So when textOffset is below zero I turn dx and dy round first, then take both the justification and the nudge from the turned direction, using Math.Abs of the offset as the distance. For the example, dx becomes -1, XJust becomes 2 and TextNudge is still (-10, 0). The same forty unit text now ends ten units left of the point and covers -50 to -10. The nudge has the same value as before, and since the line is described as running to the nudged position, its end stays where it was. Only the justification moves.

A smaller alternative is to leave the direction alone and test the sign of the products dx * textOffset and dy * textOffset for the justification. That handles negative offsets, but with an offset of zero both products are zero and the text becomes centred over its point, where today it sits to one side. A zero offset is a reasonable request for text that touches the point on the chosen side, so I keep the justification tied to the direction and reverse it only for values strictly below zero. With dx = 1 and a zero offset, XJust is 0 before and after.

Zero is the other offset the class treats carelessly, though in Draw. The condition there checks only that lineObj is enabled and that a scale exists. When the nudge is (0, 0), the data point and the nudged text position coincide, so the line that gets drawn has no length. Whether that shows depends on the line's attributes: probably nothing with flat caps, and a dot with round or square ones. Either way it joins nothing.

I test TextNudge rather than textOffset for this, because a centred annotation has a direction of zero on both axes and never moves, whatever its offset is. With an offset of 15 and a direction of (0, 0), the nudge is still (0, 0), and a check on the offset alone would let the empty line through. An exact comparison with zero is right here, since a very small real nudge still gives a real, if short, line. The enable flag itself should stay untouched: it records whether the line was asked for, and clearing it would lose the line when the offset later becomes non-zero.

Because the test is made on each draw, the line returns by itself once TextOffset gets a value that moves the text. While it is skipped, lineObj simply keeps whatever dataset it last had, which is harmless as long as nothing draws it on its own; that is worth a quick check. The text is drawn in every case, as now.

The chart base creates annotations with the line on and then assigns TextOffset from its annotation nudge setting. With a positive setting, XJust, YJust, TextNudge and the line all come out as before, so those annotations do not change. The summaries of the line, of the placement and of TextOffset need to say what negative and zero offsets do, since the sign now carries a defined meaning.

A test should pin XJust, YJust and TextNudge for one horizontal, one vertical and one diagonal direction at offsets of 10, 0 and -10. The rows for 10 and 0 hold today's values. In the rows for -10 the justifications swap between 0 and 2, an axis without direction stays at 1, and the nudge matches today's. For the line, an annotation created with it on should draw none at offset zero or when centred, and should draw it again after the offset of a non-centred one goes back to 10.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The line from the data point to the text; shown only when the annotation was created
-        /// with its line on.
+        /// with its line on and the text is moved away from the point. It follows the text to
+        /// the opposite side of the point when TextOffset is negative.
         /// </summary>
         internal SimpleLinePlot lineObj;
 
@@ -44,6 +45,8 @@
         /// <summary>
         /// Justifies the text so that it lies beyond the offset point, on the side given by the
         /// edge justification, and nudges it TextOffset device units away from the data point.
+        /// A negative TextOffset places the text on the opposite side, justified for that side,
+        /// so that it never runs back across the data point.
         /// </summary>
         void PlaceText()
         {
@@ -54,10 +57,30 @@
                 dx = directionX[edgeJust];
                 dy = directionY[edgeJust];
             }
-            // 0: the text starts at the point, 1: it is centred on it, 2: it ends at it.
-            XJust = (dx > 0) ? 0 : ((dx < 0) ? 2 : 1);
-            YJust = (dy > 0) ? 0 : ((dy < 0) ? 2 : 1);
-            TextNudge = new Point2D(dx * textOffset, dy * textOffset);
+            // Turn the direction round before the justification is taken from it, so that the
+            // justification and the nudge always agree on the side of the text.
+            if (textOffset < 0)
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+            double distance = Math.Abs(textOffset);
+            XJust = JustificationFor(dx);
+            YJust = JustificationFor(dy);
+            TextNudge = new Point2D(dx * distance, dy * distance);
+        }
+
+        /// <summary>
+        /// The justification, along one axis, of a text lying in the given direction from its
+        /// point. 0: the text starts at the point, 1: it is centred on it, 2: it ends at it.
+        /// </summary>
+        static int JustificationFor(double direction)
+        {
+            if (direction > 0)
+                return 0;
+            if (direction < 0)
+                return 2;
+            return 1;
         }
 
         /// <summary>
@@ -70,11 +93,23 @@
         }
 
         /// <summary>
-        /// Draws the line from the data point to the nudged text position, then the text.
+        /// True when the line is on, can be placed, and has a length: a text that is not nudged
+        /// away from its data point (zero TextOffset, or CENTER) leaves nothing to join.
+        /// </summary>
+        bool LineIsVisible()
+        {
+            if ((lineObj.ChartObjEnable != 1) || (chartObjScale == null))
+                return false;
+            return (TextNudge.X != 0) || (TextNudge.Y != 0);
+        }
+
+        /// <summary>
+        /// Draws the line, if it is visible, from the data point to the nudged text position,
+        /// then the text.
         /// </summary>
         public override void Draw()
         {
-            if ((lineObj.ChartObjEnable == 1) && (chartObjScale != null))
+            if (LineIsVisible())
             {
                 Point2D start = GetLocation();
                 Point2D devicestart = GetDeviceLocation();
@@ -91,7 +126,10 @@
         }
 
         /// <summary>
-        /// Distance, in device units, between the data point and the text.
+        /// Distance, in device units, between the data point and the text. A positive value
+        /// places the text on the side given by the edge justification, a negative one on the
+        /// opposite side. At zero the text touches the point and no line is drawn. A centred
+        /// text is not moved by it.
         /// </summary>
         public double TextOffset
         {
